Dictionaries are hard to read in the debug dump. Each entry prints as a key/value pair object, with key and value on separate lines, and the pair uses up a nesting level of its own.

Print an entry as one `[key]  value` line with values aligned, like object members. The pair should no longer count towards the depth limit, and the header should give the dictionary's real size even when the entries are cut off. One very long key must not push everything far right. Dictionaries with keys that don't fit inline, types without the non-generic `IDictionary`, and all other values should print as today.

FormatValue has no notion of a dictionary. After the inline values and delegates are dealt with, the next test is whether the value is an IEnumerable that is not a string, and everything that passes goes to FormatEnumerable. A dictionary passes, so it is walked as a plain sequence whose items happen to be key/value pairs.

A pair is neither a simple type nor a leaf, because it has visible Key and Value properties, so it ends up in FormatObject like any other object. The member loop there pads names to the longest one, which is the five letters of Value, and writes one line for the key and another for the value. The reader is looking for "what is stored under this name" and has to assemble it from two lines, with the words Key and Value repeated for every entry.

Take a root dictionary with "a" mapped to 1 and "bb" mapped to 2. Under the present loop the first pair yields a line reading "Key", four spaces, "a", then a line reading "Value", two spaces, "1", and the second pair repeats that shape. With the new lines the dump is a "[2 items]" header, then "[a]" padded to four characters, two spaces and 1, then "[bb]", two spaces and 2. Each entry is one line and the values share a column.

The second cost is depth. FormatObject passes depth + 1 to whatever a member holds, and the pair is itself an object sitting between the dictionary and the value. So a nested value is two levels below its dictionary, although a person reading the data would call it one. In a deep view model the limit is therefore spent on wrappers that carry no information.

The natural model is already in the file: an entry is a named value, exactly like a member. The body of the member loop knows how to write the indent, pad the name, show a null as a dash, print a simple value directly and push a nested value past the name column. I want dictionary entries to use that same code, so I move it into AppendLabelled and let both FormatObject and the new FormatDictionary call it. A second copy would drift, and the indent arithmetic is the part most easily got wrong.

For objects this has to be a pure move. The indent is still indent * 2 spaces, the padding and the two-space gap are the same, and the nested call still receives indent + (padding / 2) + 1 and depth + 1. The check that skips a member holding a delegate stays in FormatObject, ahead of the call. That placement matters, because a dictionary entry holding a delegate should not silently vanish. It goes through FormatValue and gets the delegate marker instead, so the reader at least sees that the key exists.

Keys need more care than member names, because a key can be any object. A key that would itself need a multi-line dump cannot sit in a label column. The test that already decides whether a value prints inline, simple or leaf, is the right one for keys too, so I give that pair of checks a name, IsInlineType, and use it in both places. If any key within the display limit fails it, the whole dictionary goes to FormatEnumerable as it does now. Mixing the two layouts inside one dictionary would be harder to read than either.

I considered calling ToString on awkward keys instead of falling back. For a class without an override that gives the type name for every entry, so distinct keys would look identical. Losing that information in a debug tool is worse than a verbose layout, so the fallback stays. Tuple keys land there as well, since their items are public fields, and that is acceptable for now.

Detection uses the non-generic IDictionary. The common framework dictionaries implement it, and it gives keys and values through DictionaryEntry with no reflection. A type that offers only the generic interface does not match and keeps its present output. Recognising those would mean inspecting interfaces and building accessors for each type, which is a lot of machinery for a small gain. The new check has to come before the IEnumerable one, because every IDictionary is also enumerable.

The cap on shown items, MaxCollectionItems at 20, applies to entries too. Since IDictionary exposes Count, the header can state the true size rather than the number of items that were read. With 30 entries and inline keys the header reads "[30 items]", 20 entries follow, and a "..." line closes the list because the count exceeds what was collected. A dictionary with exactly 20 entries gets no such line. Reading stops once 20 entries are held, so an unsuitable key beyond that point does not affect the layout.

Key length is the other way keys differ from member names. Member names are identifiers of modest length, while a string key may be a path or a serialized token. With a 60-character key the label is 62 characters, and using that as the padding would start nested content 64 spaces in at the root. I cap the column at 24 characters, brackets included, which puts nested lines at 26 spaces. PadRight leaves a longer label whole, so the key is never truncated; only its own value moves further right.

Empty dictionaries keep the inline "(empty)" form without a trailing newline, and AppendLabelled adds the newline when the dictionary is held by a member or by another entry. A null value shows as the dash, as the Value member of a pair does at present. Simple values print whatever the depth, because that branch comes before the recursive call, so a dictionary sitting right at the limit now shows its plain values. A dictionary that contains itself is still bounded, since each nested step adds one to the depth, although it unrolls further than before for the same reason ordinary values do.

OperationViewModel passes its data and input to Format with a single argument, and that signature does not change. Those calls keep compiling, and the text they get differs only where a dictionary with inline keys appears somewhere in the graph. The text is for display, so nothing should be parsing it, though anything that compares dumps literally would need its expectation refreshed.

Tests should pin the two-entry example exactly, including the spacing, then a dictionary held by an object member so that the indentation of nested entries is covered. Beyond that I want 20 and 30 entries to fix the boundary and the header count, a null and a delegate as values, a key longer than the column cap beside a short one, and a dictionary keyed by a plain class to confirm the fallback. A dump of an ordinary nested object, compared before and after, guards the code that moves out of the member loop.

@@ -1,7 +1,8 @@
 /*
  * Turns any object into an indented, multi-line text dump for debug display. Format starts the
  * walk, and FormatValue picks how to print each value. Simple and leaf values print inline,
- * delegates become a marker, collections go to FormatEnumerable, and other objects go to
+ * delegates become a marker, dictionaries whose keys print inline go to FormatDictionary,
+ * other collections go to FormatEnumerable, and the remaining objects go to
  * FormatObject, which recurses into public instance properties and fields found by
  * GetVisibleMembers. Depth and item limits keep cyclic or huge graphs bounded. Indentation is
  * counted in units of two spaces.
@@ -25,6 +26,11 @@
     /// Collections show at most this many items, followed by a "..." line when more exist.
     /// </summary>
     private const int MaxCollectionItems = 20;
+    /// <summary>
+    /// Widest column reserved for dictionary keys, brackets included. Longer keys print in full
+    /// and push only their own value to the right.
+    /// </summary>
+    private const int MaxKeyPadding = 24;
 
     public static string Format(object obj)
     {
@@ -57,9 +63,7 @@
 
         var type = value.GetType();
 
-        // Leaf types are value types whose own ToString is the only useful view, so they print
-        // inline rather than as member lists.
-        if (IsSimpleType(type) || IsLeafType(type))
+        if (IsInlineType(type))
         {
             sb.Append(value);
 
@@ -72,7 +76,16 @@
             return;
         }
 
-        // Strings are also IEnumerable but are caught by IsSimpleType above, so they never reach
+        // Checked before the general collection branch, because a dictionary is also IEnumerable
+        // and would otherwise print as a list of key/value pair objects.
+        if (value is IDictionary dictionary && TryReadEntries(dictionary, out var entries))
+        {
+            FormatDictionary(sb, dictionary.Count, entries, indent, depth);
+
+            return;
+        }
+
+        // Strings are also IEnumerable but are caught by IsInlineType above, so they never reach
         // this branch.
         if (value is IEnumerable enumerable and not string)
         {
@@ -100,7 +113,6 @@
 
         // Names are padded to the longest one so the values line up in a column.
         var padding = members.Max(m => m.Name.Length);
-        var innerIndent = new string(' ', indent * 2);
 
         foreach (var (name, memberType, get) in members)
         {
@@ -122,30 +134,89 @@
             if (memberValue is Delegate)
                 continue;
 
-            sb.Append(innerIndent);
-            sb.Append(name.PadRight(padding));
-            sb.Append("  ");
-
-            if (memberValue == null)
-            {
-                sb.AppendLine("—");
-            }
-            else if (IsSimpleType(memberValue.GetType()))
-            {
-                sb.AppendLine(memberValue.ToString());
-            }
-            else
-            {
-                // The nested indent clears the name column. With indent 0 and padding 8, nested
-                // lines get (0+4+1)*2 = 10 spaces, which matches the 8-character name plus the
-                // two-space gap.
-                FormatValue(sb, memberValue, indent + (padding / 2) + 1, depth + 1);
-
-                // Nested formatters may end without a newline, for example after "(empty)", so one
-                // is added to keep each member on its own line.
-                if (sb.Length > 0 && sb[^1] != '\n')
-                    sb.AppendLine();
-            }
+            AppendLabelled(sb, name, memberValue, padding, indent, depth);
+        }
+    }
+
+    /// <summary>
+    /// Prints one "label  value" line, shared by object members and dictionary entries. Nested
+    /// values continue on further lines, indented past the label column.
+    /// </summary>
+    private static void AppendLabelled(StringBuilder sb, string label, object value, int padding, int indent, int depth)
+    {
+        sb.Append(' ', indent * 2);
+        sb.Append(label.PadRight(padding));
+        sb.Append("  ");
+
+        if (value == null)
+        {
+            sb.AppendLine("—");
+
+            return;
+        }
+
+        if (IsSimpleType(value.GetType()))
+        {
+            sb.AppendLine(value.ToString());
+
+            return;
+        }
+
+        // The nested indent clears the label column. With indent 0 and padding 8, nested lines get
+        // (0+4+1)*2 = 10 spaces, which matches the 8-character label plus the two-space gap.
+        FormatValue(sb, value, indent + (padding / 2) + 1, depth + 1);
+
+        // Nested formatters may end without a newline, for example after "(empty)", so one is
+        // added to keep each label on its own line.
+        if (sb.Length > 0 && sb[^1] != '\n')
+            sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Collects up to MaxCollectionItems entries with their keys as "[key]" labels. Returns false
+    /// when one of those keys cannot print inline, so the caller falls back to the item list.
+    /// </summary>
+    private static bool TryReadEntries(IDictionary dictionary, out List<(string Label, object Value)> entries)
+    {
+        entries = new List<(string Label, object Value)>();
+
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (entries.Count == MaxCollectionItems)
+                break;
+
+            if (entry.Key == null || !IsInlineType(entry.Key.GetType()))
+                return false;
+
+            entries.Add(($"[{entry.Key}]", entry.Value));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the full entry count, then one aligned "[key]  value" line per collected entry.
+    /// </summary>
+    private static void FormatDictionary(StringBuilder sb, int count, List<(string Label, object Value)> entries, int indent, int depth)
+    {
+        if (entries.Count == 0)
+        {
+            // Prints inline with no newline, as other empty collections do.
+            sb.Append("(empty)");
+            return;
+        }
+
+        sb.AppendLine($"[{count} items]");
+
+        var padding = Math.Min(entries.Max(e => e.Label.Length), MaxKeyPadding);
+
+        foreach (var (label, value) in entries)
+            AppendLabelled(sb, label, value, padding, indent, depth);
+
+        if (count > entries.Count)
+        {
+            sb.Append(' ', indent * 2);
+            sb.AppendLine("...");
         }
     }
 
@@ -226,6 +297,15 @@
         }
 
         return members;
+    }
+
+    /// <summary>
+    /// True for values that print on the current line. Leaf types are value types whose own
+    /// ToString is the only useful view, so they print inline rather than as member lists.
+    /// </summary>
+    private static bool IsInlineType(Type type)
+    {
+        return IsSimpleType(type) || IsLeafType(type);
     }
 
     private static bool IsLeafType(Type type)
